A bonus ship keeps drifting across the board while the game is paused. Today a pause only stops the ship from being hit. Its sideways motion, its animation and the short delay before the reward is granted all keep running. A player who pauses can come back to find the ship gone off the edge, or a reward that landed mid-pause. Board code should be able to opt a ship into holding still while paused and carrying on from the same spot on resume, through a public SetFreezeOnPause call. Ships that do not opt in should behave exactly as now.

Right now the ship has one flag per concern. isAnimation is set when a SpaceShipOn event names this transform, and it alone decides whether Update translates the ship by Direction times Time.deltaTime and checks the two edge limits. isMoveState is flipped by InGame_Play and InGame_Start_Turn on one side, and by InGame_Pause and InGame_Start_EndTurn on the other. The existing comment in Update says so plainly: motion depends only on isAnimation, and isMoveState only gates Hit. So a pause makes the ship unhittable, but it keeps sailing. The die timer after a hit keeps counting down as well, and when fDieTime reaches zero the chosen reward event goes out whatever the pause state is.

The game probably pauses through these events rather than by zeroing the time scale, because otherwise the ship would not need isMoveState at all. If so, Time.deltaTime keeps advancing under the pause menu. Take a ship with Direction.x of 0.4 that is paused for two seconds. It moves 0.8 units toward the right-hand limit while nobody can interact with it, and it may cross that limit and call DeleteSpaceShip. A pause that starts 0.1 seconds after a hit leaves 0.2 seconds on fDieTime. The reward event then fires under the pause screen.

I want this to be opt-in. The stage and infinite boards create ships through SetSpaceShip and, for infinite, SetInfinite. Changing the default would change what every existing board does. So I follow the SetInfinite pattern and add a public SetFreezeOnPause(bool) that boards can call after spawning. Without that call, everything stays as it is.

The obvious shortcut would be to make Update also test isMoveState, since it is already there. But isMoveState is cleared by InGame_Start_EndTurn too, and that is a turn phase, not a pause. Tying motion to it would freeze ships at the end of every turn, which is a different feature. So I track pause on its own in an isPause field. I split the combined switch cases so that only InGame_Pause sets it and only InGame_Play clears it. InGame_Start_Turn and InGame_Start_EndTurn still set isMoveState exactly as before. Hit gating is therefore untouched.

A small IsFrozen helper returns isFreezeOnPause && isPause. Update then guards both blocks with it. The movement block becomes isAnimation && !IsFrozen(). Translation and the edge checks are skipped together, so a frozen ship can neither move nor be deleted at the edge while paused. The die-timer block becomes isDieTime && !IsFrozen(). fDieTime simply keeps its remaining value and resumes on play. The clamp and the exact-zero test below it stay as they are, so the reward still goes out exactly once, from the frame that reaches zero. I update the motion comment, since "depends only on isAnimation" would no longer be true.

The animator should hold as well, or the invader keeps animating in place, and its On or Off clip would play out during the pause. I do this with Animator.speed. I don't want to assume the prefab runs at 1, so Awake stores the animator's speed in fAnimatorSpeed right after it fetches the component. ApplyFreeze sets the speed to 0 when frozen and back to the stored value otherwise. I call ApplyFreeze from the two pause events and from SetFreezeOnPause itself. The setter call covers a board that enables the option while a pause is already in effect, and also one that turns the option off mid-pause so the animation resumes at once. After a hit the animator's object is inactive. Setting speed on it is harmless.

Here are the examples under the new code with the option on. The 0.4-speed ship paused for two seconds stays at its x position and continues from there on InGame_Play. The hit-then-pause case keeps 0.2 seconds on fDieTime through the pause, and the reward event goes out 0.2 seconds after resume. With the option off, IsFrozen is always false and ApplyFreeze writes back the stored speed, so both examples behave as today. The one new event-side effect with the option off is isPause being recorded and the speed being reassigned to its own value. Neither is observable.

There are some edge cases to think about. A pause before SpaceShipOn arrives does nothing to motion, because isAnimation is still false. But the frozen animator may delay whatever plays before that event, and that is consistent with holding everything still. SpaceShipOff, ScreenClear and ResultSuccess still destroy the ship regardless of pause. Nothing changes in how StageHit and InfiniteHit pick rewards, and none of the event types sent change.

A test should pin down four things with the option on. Between InGame_Pause and InGame_Play the position does not change over several frames. The reward event is not sent during a pause that falls inside the 0.3-second die window, and it is sent once after resume. Animator speed returns to its original value on play. The test should also check that InGame_Start_EndTurn alone does not freeze motion. With the option off, a paused ship should keep moving and reach the edge exactly as it does now.

@@ -16,8 +16,11 @@
 	bool			isAnimation = false;
 	bool			isDieTime = false;
 	float			fDieTime = 0.0f;
+	bool			isPause = false;
+	bool			isFreezeOnPause = false;
 
 	Animator		animatorInvader;
+	float			fAnimatorSpeed = 1.0f;
 
 	GameEventType	eventtype;
 	protected bool	_IsInfinite = false;
@@ -25,11 +28,34 @@
 	private void Awake ()
 	{
 		animatorInvader = Utility.GetComponent<Animator>(transform, "Vader");
+		fAnimatorSpeed = animatorInvader.speed;
 	}
 
 	public void SetInfinite()
 	{
 		_IsInfinite = true;
+	}
+
+	/// <summary>
+	/// When enabled, the ship stops drifting, its animation holds and the reward delay after a hit
+	/// stops counting down between InGame_Pause and InGame_Play. Off by default, so the ship keeps
+	/// moving through a pause.
+	/// </summary>
+	public void SetFreezeOnPause(bool isFreeze)
+	{
+		isFreezeOnPause = isFreeze;
+
+		ApplyFreeze();
+	}
+
+	bool IsFrozen()
+	{
+		return isFreezeOnPause && isPause;
+	}
+
+	void ApplyFreeze()
+	{
+		animatorInvader.speed = IsFrozen() ? 0.0f : fAnimatorSpeed;
 	}
 
 	/// <summary>
@@ -163,9 +189,10 @@
 
 	private void Update ()
 	{
-		if ( isAnimation )
-		{
-			// Motion depends only on isAnimation; isMoveState affects only whether Hit succeeds.
+		if ( isAnimation && !IsFrozen() )
+		{
+			// Motion depends on isAnimation and, with freeze on pause enabled, on the game not being
+			// paused; isMoveState affects only whether Hit succeeds.
 			transform.Translate(Direction * Time.deltaTime);
 
 			if (Direction.x <= 0)
@@ -186,7 +213,7 @@
 			}
 		}
 
-		if ( isDieTime )
+		if ( isDieTime && !IsFrozen() )
 		{
 			// Clamped at zero so the equality test below is reached exactly. Destroy takes effect
 			// after the frame, so the reward event is still sent from this call.
@@ -247,11 +274,21 @@
 				break;
 
 			case GameEventType.InGame_Play:
+				isMoveState = true;
+				isPause = false;
+				ApplyFreeze();
+				break;
+
 			case GameEventType.InGame_Start_Turn:
 				isMoveState = true;
 				break;
 
 			case GameEventType.InGame_Pause:
+				isMoveState = false;
+				isPause = true;
+				ApplyFreeze();
+				break;
+
 			case GameEventType.InGame_Start_EndTurn:
 				isMoveState = false;
 				break;
